When an edit is refused because its find text occurs more than once, the agent learns only how many matches there are, not where. The refusal should also say where in the document they are, so the agent can pick a longer, unique find text without guessing.

When the match count is not 1, the refusal quotes the find text, gives the number of matches and says it must match exactly once. For zero matches that is about all there is to say. For two or more, the agent has to work out which passages collide before it can lengthen the find text, and a bare count does not help with that.

I keep the exactly-once rule. Picking the first match, or replacing all of them, would change what an edit means, and the refusal exists to prevent a wrong guess. Surrounding text for each match would be another way to help, but it makes the message long, especially in HTML with very long lines. Line numbers are short and enough to find the passages. A small helper, MatchLines, walks the matches with the same ordinal comparison and counts newlines as it goes, so the text before a match is not rescanned for each one.

Take the source "Total: 5\nText\nTotal: 5" with find "Total: 5" as the first edit. Today the message says it matches 2 times; with the change it says "matches 2 times (at line 1, 3)". For "a b a" with find "a", both matches share a line, so it says "(at line 1)": each line appears once. With zero matches the message stays exactly as it is.

Two cases need care. A very common find text could list thousands of lines, so the list stops after five distinct lines and ends in ", ..." if matches remain. Also, the search runs on the working text, so earlier edits may have shifted the lines while the stored document is unchanged; from the second edit on, the message says the lines are counted after the earlier edits. Tests should pin the two-line case, two matches on one line, more than five lines, the wording for a later edit, and the unchanged zero-match text.

@@ -329,7 +329,10 @@
             // refuses, while find "b" with replace "c" gives "a c a".
             if (matches != 1)
             {
-                refusal = $"edit-mismatch: {number} (find \"{AgentDocumentFormats.Quote(edit.Find)}\") matches {matches} times; it must match exactly once. Nothing was changed.";
+                // The lines are those of the working copy, which earlier edits may have shifted.
+                var basis = index > 0 ? ", counted after the earlier edits" : string.Empty;
+                var where = matches > 1 ? $" (at line {MatchLines(content, edit.Find)}{basis})" : string.Empty;
+                refusal = $"edit-mismatch: {number} (find \"{AgentDocumentFormats.Quote(edit.Find)}\") matches {matches} times{where}; it must match exactly once. Nothing was changed.";
                 return null;
             }
 
@@ -340,6 +343,31 @@
         }
 
         return content;
+    }
+
+    /// <summary>The lines (from 1) on which the matches start, each named once; after five lines the rest is cut to "...".</summary>
+    private static string MatchLines(string content, string find)
+    {
+        var lines = new List<int>();
+        var line = 1;
+        var counted = 0;
+        var position = content.IndexOf(find, StringComparison.Ordinal);
+        while (position >= 0 && lines.Count < 5)
+        {
+            for (; counted < position; counted++)
+            {
+                line += content[counted] == '\n' ? 1 : 0;
+            }
+
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+
+            position = content.IndexOf(find, position + find.Length, StringComparison.Ordinal);
+        }
+
+        return string.Join(", ", lines) + (position >= 0 ? ", ..." : string.Empty);
     }
 
     /// <summary>Arguments as the model writes them: exactly one change instruction and the document to apply it to.</summary>
